The front connector rule checks for an S7_1500 device only across the configuration as a whole. Once one is present, any device handed to the rule is checked, whatever its type. Only S7_1500 devices should be checked, so mixed configurations do not get misplaced warnings.

The type test lives only in When, where IterateDevices is asked whether a device with DeviceTypeId "S7_1500" exists. That answers a question about the whole configuration. OnDeviceSelected then takes whatever GetDevice returns for the graph and goes straight into the loops over racks and slots, without asking whether this particular device is an S7_1500. The condition that opens the rule and the device it is applied to are therefore never tied together.

Take a configuration with one device of type "S7_1500" and another of type "S7_300". When passes its type test because of the first. If OnDeviceSelected is then called for the second, the present lines walk its racks just the same, and its modules are probably reported against article groups meant for the other family. With the type checked per device, the "S7_300" call returns before the first rack is read, while the "S7_1500" call goes on into the same loops as today.

Tightening When cannot solve this, because it has no single device to judge and must stay true for a mixed configuration. The decision belongs in OnDeviceSelected, right after the device is known. I want both places to use one predicate, so that the device type that opens the rule and the one that is checked cannot drift apart. It keeps the exact, case-sensitive comparison with "S7_1500", so When gives the same answer as before. The base class may already narrow the devices it passes on, which still has to be checked; if it does, the extra test is merely redundant.

The visible difference is that devices of other types no longer reach the rack loop, so any warnings they got from this rule disappear. A test should pin down a mixed configuration, with an unconnected module in each device and only the S7_1500 one reported. A second case with an S7_1500 device alone should show that its warning remains, and calling OnDeviceSelected with only a device of another type should record nothing.

@@ -44,6 +44,13 @@
             };
 
             Device device = GetDevice(deviceGraph);
+            // When() only tells that some device is an S7_1500; in a mixed configuration the
+            // selected one may be of another type, to which this rule does not apply.
+            if (!IsS71500Device(device))
+            {
+                return;
+            }
+
             foreach (Rack rack in deviceGraph.GetRacks(device))
             {
                 foreach (Slot slot in deviceGraph.GetSlots(rack))
@@ -100,8 +107,17 @@
             {
                 return false;
             }
-            // The rule fires only when some device has type S7_1500.
-            return (IterateDevices(d => "S7_1500" == d.DeviceTypeId));
+            // The rule fires only when some device has type S7_1500; OnDeviceSelected checks
+            // the type of the selected device itself.
+            return (IterateDevices(d => IsS71500Device(d)));
+        }
+
+        /// <summary>
+        /// Tells whether the given device is of the type this rule applies to.
+        /// </summary>
+        private static bool IsS71500Device(Device device)
+        {
+            return "S7_1500" == device.DeviceTypeId;
         }
     }
 }
